The gallery page lays photos out strictly in the order they arrive, so a portrait that meets a landscape and then another portrait gets a row to itself, and so does a portrait left at the end. Galleries of mixed shapes end up with many such rows, which waste space and look ragged.

Give the page an option, off by default, that lets photos move a little so that at most one portrait stays alone. Switching it should rearrange the photos already loaded, without fetching again. With it off, the rows must stay exactly as today.

The row rules are simple and they depend only on neighbours. A landscape takes a full row, two portraits share one, a portrait followed by two landscapes makes a row of three, and a portrait left over is added as a SingleVertical. The comment on that last branch says when it happens: the portrait is the last photo, or it is followed by a landscape and then by a portrait or nothing.

That branch is where the waste comes from. Take portrait P1, landscape L1, portrait P2, landscape L2. P1 has a landscape next and a portrait after it, so it goes alone. L1 gets its own full row. P2 has one landscape after it and then nothing, so it goes alone too, and L2 takes another full row. That is four rows, two of them with a single portrait, although P1 and P2 could have shared one.

The order of a gallery probably means something, most likely when the photos were taken or uploaded, so I do not want to shuffle photos for everyone. This has to be a choice, and its default has to give the present rows. A bindable bool on the view model fits, since the page already binds to this class and calls its OnAppearing. I call it FillRows. The page still needs a control bound to it, and that belongs in the view.

Today the callback on the main thread passes the loaded list straight to Arrange and keeps only the rows. Switching the option would then need either a new fetch or some way to pull the photos back out of the layouts. Keeping the loaded list in a field is cheaper and clearer, so the callback stores it and a small ShowRows method builds the rows from it. Both the first load and the setter go through that method, so they cannot drift apart.

I consider putting the new behaviour inside Arrange as extra branches. The middle case would be easy there, but the end of the gallery is not: a final portrait may want two landscapes that already have rows, so Arrange would have to take rows back out of its result. Reordering the photos first and leaving the row rules alone avoids that. CloseGaps returns a new list in which Arrange's own rules find better neighbours, and Arrange does not need to know why the order differs.

CloseGaps walks the photos in the same groups as the row rules. A landscape is copied and counted as one more full row at the end of the result. Two portraits in a row are copied as a pair and the count goes back to zero, because nothing before the pair should be disturbed any more. A portrait with two landscapes after it is also copied as it stands, again with the count at zero.

The interesting group is portrait, landscape, portrait. The second portrait moves ahead of the landscape, so the two portraits become a pair and the landscape follows in a full row of its own, which sets the count to one. No search through the rest of the gallery is needed, since the partner is always the photo two places on. One landscape slips back by one place, and that is the whole disturbance.

The remaining group is the end of the gallery: a last portrait with nothing after it, or with one landscape after it. A row of three needs two landscapes, so the portrait has to borrow two or one from the full rows just before it. The expression 3 - left gives that number, because left counts the portrait itself: 2 when left is 1, and 1 when left is 2. If enough full rows stand at the end of the result, the portrait is inserted in front of them. If not, it stays where it is.

Borrowing is safe because the count covers only landscapes that take full rows. Without it I could steal a landscape out of an earlier row of three and leave that row's portrait stranded. The groups already in the result are also complete when the portrait is inserted, so Arrange reads everything before it just as CloseGaps intended.

With the option on, P1, L1, P2, L2 becomes P1, P2, L1, L2. That gives a shared portrait row and two full rows: three rows in place of four, and no portrait alone. For L1, L2, P1, the present rules give three rows, the last a lone portrait. The new order is P1, L1, L2, which is a single row of three.

The aim is fewer lone portraits, not always fewer rows. P1, L1, P2, L2, L3 gives three rows today: P1 alone, L1 full, then P2 with L2 and L3. With the option on it becomes a pair and three full rows, so four rows but none with a lone portrait. I accept that, since the option promises to fill rows and not to shorten the page. A gallery of a single portrait, or one such as P1, L1, still ends with one portrait alone, because there is nothing to put beside it. One is the most that can remain, as only the final group can leave a portrait unpaired.

The switch can be touched while the fetch is still running. At that point the field is null, so ShowRows returns without publishing anything, and the value is simply picked up when the photos arrive. An empty gallery gives an empty list and so no rows, as now. The setter returns early when the value has not changed, so a control that writes the same value back does not rebuild the list. The field is written in the main-thread callback and bindings normally set properties on that same thread, so I see no need for a lock.

CloseGaps builds a new list and never touches the stored one. That matters for switching back: with the option off, ShowRows hands the stored list to Arrange in its fetched order, and the rows come out exactly as at first load. The photo view models are reused as well, so nothing about an individual photo is created again by a switch.

Tests should pin the default first: P1, L1, P2, L2 with the option off still gives four rows in order. With it on, I would check that sequence, L1, L2, P1, and L1, P1, L2, which should become one row of three. A case such as P1, L1, L2, P2 should leave P2 alone and the earlier row of three whole, which guards the count. Finally, switching on and off again should restore the first rows with only one call to the gallery service, and switching before the load completes should leave PhotoSets null until the photos arrive.

@@ -2,8 +2,9 @@
  * Loads the photo gallery of a match, a review or a ground, chosen by which key the navigation
  * passes, and arranges the photos into rows of layouts by their orientation. The source and page
  * title are picked on a new navigation, the fetch runs on a background task, and the arranged rows
- * are published on the main thread. Screen-view logging happens in OnAppearing with whatever title
- * is set at that time, which is "Photos" until a source has been picked.
+ * are published on the main thread. The loaded photos are kept, so that switching FillRows can
+ * arrange them again without a new fetch. Screen-view logging happens in OnAppearing with
+ * whatever title is set at that time, which is "Photos" until a source has been picked.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Services.Interfaces;
@@ -26,6 +27,9 @@
     {
         private readonly IReviewsService _reviews;
         private List<MultiImageLayout> _photoSets;
+        // The loaded photos in the gallery's own order; null until the first fetch is done.
+        private List<PhotoViewModel> _photos;
+        private bool _fillRows;
 
         public ImagesViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
@@ -49,6 +53,25 @@
             set => SetProperty(ref _photoSets, value);
         }
 
+        /// <summary>
+        /// Whether photos may leave the gallery's order so that fewer portraits have a row of
+        /// their own. Off by default. Switching it arranges the loaded photos again.
+        /// </summary>
+        public bool FillRows
+        {
+            get => _fillRows;
+            set
+            {
+                if (_fillRows == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _fillRows, value);
+                ShowRows();
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (parameters.GetNavigationMode() != NavigationMode.New)
@@ -86,12 +109,27 @@
                     .ToList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    PhotoSets = Arrange(photos);
+                    _photos = photos;
+                    ShowRows();
                     IsLoading = false;
                 });
             });
         }
 
+        /// <summary>
+        /// Publishes the rows of the loaded photos, in the order FillRows asks for.
+        /// </summary>
+        private void ShowRows()
+        {
+            // FillRows may be switched before the photos are there; the load then picks it up.
+            if (_photos == null)
+            {
+                return;
+            }
+
+            PhotoSets = Arrange(FillRows ? CloseGaps(_photos) : _photos);
+        }
+
         public void OnAppearing()
         {
             LogScreenView(Title);
@@ -100,7 +138,7 @@
         /// <summary>
         /// A landscape photo takes a full row; two portraits share one; a portrait followed by two
         /// landscapes makes a row of three, its portrait on the left and right in turn; a portrait
-        /// left over has a row of its own.
+        /// left over has a row of its own. The photos are taken strictly in the order given.
         /// </summary>
         private static List<MultiImageLayout> Arrange(List<PhotoViewModel> photos)
         {
@@ -141,6 +179,7 @@
                 {
                     // Covers a last portrait, and a portrait followed by a landscape and then a
                     // portrait or nothing; that landscape then gets its own row on the next pass.
+                    // After CloseGaps only the last portrait of the gallery can end up here.
                     sets.Add(new SingleVertical { LeftVertical = photo });
                     i += 1;
                 }
@@ -148,5 +187,65 @@
 
             return sets;
         }
+
+        /// <summary>
+        /// Orders the photos so that Arrange leaves at most one portrait alone. Photos move only
+        /// where a portrait would otherwise have a row of its own; the list passed in is not
+        /// changed.
+        /// </summary>
+        private static List<PhotoViewModel> CloseGaps(List<PhotoViewModel> photos)
+        {
+            var ordered = new List<PhotoViewModel>(photos.Count);
+            // How many landscapes at the end of ordered have a full row each, and so are free to
+            // join a last portrait.
+            var fullRows = 0;
+            var i = 0;
+            while (i < photos.Count)
+            {
+                var photo = photos[i];
+                // Photos not yet ordered, this one included.
+                var left = photos.Count - i;
+                if (photo.IsLandscape)
+                {
+                    ordered.Add(photo);
+                    fullRows += 1;
+                    i += 1;
+                }
+                else if (left > 1 && !photos[i + 1].IsLandscape)
+                {
+                    ordered.Add(photo);
+                    ordered.Add(photos[i + 1]);
+                    fullRows = 0;
+                    i += 2;
+                }
+                else if (left > 2 && photos[i + 2].IsLandscape)
+                {
+                    ordered.AddRange(photos.GetRange(i, 3));
+                    fullRows = 0;
+                    i += 3;
+                }
+                else if (left > 2)
+                {
+                    // Portrait, landscape, portrait: the portraits pair up and the landscape
+                    // follows them in a full row.
+                    ordered.Add(photo);
+                    ordered.Add(photos[i + 2]);
+                    ordered.Add(photos[i + 1]);
+                    fullRows = 1;
+                    i += 3;
+                }
+                else
+                {
+                    // The last portrait, with at most one landscape after it. It goes in front of
+                    // as many full rows as it lacks for a row of three, if there are enough.
+                    var lacking = 3 - left;
+                    ordered.Insert(fullRows >= lacking ? ordered.Count - lacking : ordered.Count, photo);
+                    ordered.AddRange(photos.Skip(i + 1));
+                    i += left;
+                }
+            }
+
+            return ordered;
+        }
     }
 }
